The A5-07 occupancy parser passes the supply voltage on only as a number scaled to the range of its port. Nothing says that a sensor's supply is running low, so every consumer has to work that out alone. We want an optional warning output that takes a limit in volts and shows its port's Max while the supply is below that limit and its Min otherwise. It must show NotAvailable when a telegram carries no voltage, and SensorRangeExceeded when the raw value lies beyond the device type's voltage scale. Parsers set up without the warning must behave as they do today.

The parser already reads everything needed to tell that a sensor is running out of power. Db3 carries the supply voltage, and each device type turns it into a value for the voltage port. What is missing is the judgement: no output says whether that voltage is still good enough. For an occupancy sensor this matters, because one that dies quietly simply stops reporting, and the presence port keeps whatever it was last given.

A consumer could compare the voltage port with a limit, but that is awkward. The value is produced by RangeValue from voltage.Min and voltage.Max, so its unit is whatever the port is configured for. If RangeValue is a linear mapping, as its arguments suggest, a Type_03 telegram with Db3 = 130 on a port running from 0 to 100 comes out at about 51. That says nothing about volts unless the reader also knows the port's range and the raw scale of the device type.

There is a second reason not to build on the voltage port. For Type_01 the raw byte is tested with Db3 > voltage.Max before any scaling. With a port Max of 5, a raw 130 already meets that condition, although 130 is an ordinary reading on a 0 to 250 scale. That comparison looks questionable to me, but changing it would change what existing ports show, so I leave it alone and keep the new judgement independent of it.

So I work from the raw byte. VOLT_SCALE_MAX is 5.0, and I take it as the voltage at the top of the raw scale, which the name and value support. Volts are then the raw value times VOLT_SCALE_MAX divided by the raw maximum. The limit can be given in volts, the unit a battery's data would use, and it keeps its meaning however the voltage port is configured.

The raw maximum is not the same for all types. The Type_02 branch scales Db3 over 0.0 to 250.0, while Type_03 uses byte.MaxValue. I follow each type's existing span, so that the warning and the voltage port never rest on different readings of the same byte. Whether the full span is really right for Type_03 devices is a separate question, which would have to be checked against the profile; if it ever changes, both calls in that branch should change together.

For output I use another PortConnector, not a property or an event. The parser already speaks to the rest of the program through ports, and presence is written as Max or Min depending on one condition. The warning does the same: supplyLow.Max when the supply is below the limit, supplyLow.Min when it is not. A property on the parser would need someone to poll it after each telegram, which nothing about the present style suggests.

The port and its limit arrive through a second constructor that chains to the four-argument one. I prefer that to optional parameters on the existing constructor, since those would alter its signature for code that is already compiled against it. Anyone who keeps using four arguments leaves supplyLow null, and UpdateSupplyLow returns at once in that case. Passing null for the port in the longer form has the same effect, which probably helps a caller that sets up all sensors through one path.

Type_01 needs extra care, because bit 0 of Db0 says whether the telegram carries a voltage at all. When it is clear, Db3 means nothing, and judging it would most likely raise a false alarm, as a zero byte reads as 0 volts. The warning therefore becomes NotAvailable, in line with the comment that describes the same rule for the voltage port. I hold the bit test in a local so that the warning and the voltage branch use one answer.

Values above the raw maximum are the other special case. On types 01 and 02 a Db3 of 252 would compute to 5.04 volts and look healthy, although it lies outside the scale. I report SensorRangeExceeded there. For Type_03 this cannot happen, since a byte never exceeds byte.MaxValue.

Some values for a limit of 2.6: on Type_02, Db3 = 130 gives 650 / 250 = 2.6 volts, which is not below the limit, so the warning is Min. Db3 = 129 gives 2.58 and the warning is Max. On Type_03, Db3 = 130 gives 650 / 255, about 2.55, so the warning is Max, and only from 133, about 2.61, is it Min. Today none of these telegrams yields any statement about the supply being low. Multiplying before dividing keeps the product exact for these byte values, so a reading that lands on the limit is not pushed below it by an earlier rounding step.

I leave out hysteresis. A supply hovering around the limit can make the warning switch back and forth between telegrams, and one raw step on the 250 scale is only 0.02 volts. Remembering the previous state would calm that, but it needs a second setting and makes the result depend on history. As written, the warning follows from the current telegram alone, which is easier to explain and to test.

Tests should pin the boundary on both scales: 129 and 130 for Type_02, 132 and 133 for Type_03, each with a limit of 2.6. They should also cover Type_01 with bit 0 of Db0 clear, expecting NotAvailable even after an earlier telegram raised the warning, and a raw 252 on types 01 and 02, expecting SensorRangeExceeded. One more case should build the parser with four arguments and parse each type, to show that the missing warning port is tolerated and presence is still written.

@@ -2,7 +2,9 @@
  * Decodes A5-07 occupancy telegrams into a presence port named current, a supply-voltage port and,
  * for Type_03, an illumination port. The constructor marks illumination as NotAvailable for types
  * 01 and 02. ParsePacket then, per device type, reads the voltage from Db3 and presence from a
- * single bit. It returns null in place of an AnswerPacket.
+ * single bit. It returns null in place of an AnswerPacket. An optional further port warns of a low
+ * supply: it is judged in volts from the raw Db3 value, independently of the range of the voltage
+ * port, and is set to its Max while the supply is below the given limit.
  */
 namespace Lorralor.Assemble.Model.Communication.EnOcean.Core.EEP
 {
@@ -21,7 +23,14 @@
             Type_03 = 0x03
         }
 
+        /// <summary>
+        /// Supply voltage in volts that the highest raw Db3 value of a device type stands for.
+        /// </summary>
         public const double VOLT_SCALE_MAX = 5.0;
+
+        // Optional warning output, null when unused, and the limit in volts that it is judged by.
+        PortConnector supplyLow;
+        double supplyLowVolts;
 
         DeviceTypes deviceType;
         PortConnector current;
@@ -50,6 +59,22 @@
 
         }
 
+        /// <summary>
+        /// Adds a supply warning to the ports of the shorter constructor. With every telegram
+        /// supplyLow is set to its Max if the supply is below supplyLowVolts, else to its Min.
+        /// </summary>
+        /// <param name="deviceType">Device type of the sensor</param>
+        /// <param name="current">Presence port</param>
+        /// <param name="voltage">Supply voltage port</param>
+        /// <param name="illumination">Illumination port, may be null for types 01 and 02</param>
+        /// <param name="supplyLow">Warning port, may be null if no warning is wanted</param>
+        /// <param name="supplyLowVolts">Limit in volts, not in the unit of the voltage port</param>
+        public OccupancySensorParser_A507(DeviceTypes deviceType, PortConnector current, PortConnector voltage, PortConnector illumination, PortConnector supplyLow, double supplyLowVolts) : this(deviceType, current, voltage, illumination)
+        {
+            this.supplyLow = supplyLow;
+            this.supplyLowVolts = supplyLowVolts;
+        }
+
         public override byte DeviceType => (byte)deviceType;
 
         public override AnswerPacket ParsePacket(IParseData4 radioPacket4BS)
@@ -58,8 +83,11 @@
             {
                 case DeviceTypes.Type_01:
                     // Type_01 reports voltage only when bit 0 of Db0 is set; otherwise the port
-                    // gets NotAvailable rather than keeping an old reading.
-                    if (Bits.IsBitSet(radioPacket4BS.Db0, 0))
+                    // gets NotAvailable rather than keeping an old reading. The supply warning
+                    // follows the same rule.
+                    bool voltageReported = Bits.IsBitSet(radioPacket4BS.Db0, 0);
+                    UpdateSupplyLow(voltageReported, radioPacket4BS.Db3, 250.0);
+                    if (voltageReported)
                     {
                         //Volt 
                         if (radioPacket4BS.Db3 > voltage.Max)
@@ -89,10 +117,13 @@
                     {
                         voltage.Value = MathMfc.RangeValue(radioPacket4BS.Db3, voltage.Min, voltage.Max, 0.0, 250.0, (int)voltage.DecimalPlaces);
                     }
+                    UpdateSupplyLow(true, radioPacket4BS.Db3, 250.0);
                     current.Value = Bits.IsBitSet(radioPacket4BS.Db0, 7) ? current.Max : current.Min;
                     break;
                 case DeviceTypes.Type_03:
-                    // Type_03 skips the range test and scales Db3 over the full 0 to 255 span.
+                    // Type_03 skips the range test and scales Db3 over the full 0 to 255 span. The
+                    // supply warning uses the same span, so that it agrees with the voltage port.
+                    UpdateSupplyLow(true, radioPacket4BS.Db3, byte.MaxValue);
                     voltage.Value = MathMfc.RangeValue(radioPacket4BS.Db3, voltage.Min, voltage.Max, 0.0, (byte.MaxValue), (int)voltage.DecimalPlaces);
                     //0 bis 1000 lx
                     int ill = (radioPacket4BS.Db1 >> 6) + (radioPacket4BS.Db2 << 2);
@@ -113,5 +144,31 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Sets the supply warning port, if there is one, from the raw voltage value. The voltage
+        /// port is no help here, since its value is scaled to that port's own Min and Max.
+        /// </summary>
+        /// <param name="voltageReported">False if the telegram carries no voltage</param>
+        /// <param name="rawVoltage">Raw value from Db3</param>
+        /// <param name="rawMax">Raw value that stands for VOLT_SCALE_MAX</param>
+        void UpdateSupplyLow(bool voltageReported, double rawVoltage, double rawMax)
+        {
+            if (supplyLow == null) return;
+
+            if (!voltageReported)
+            {
+                supplyLow.Value = NullReasons.NotAvailable;
+            }
+            else if (rawVoltage > rawMax)
+            {
+                supplyLow.Value = NullReasons.SensorRangeExceeded;
+            }
+            else
+            {
+                double volts = rawVoltage * VOLT_SCALE_MAX / rawMax;
+                supplyLow.Value = volts < supplyLowVolts ? supplyLow.Max : supplyLow.Min;
+            }
+        }
     }
 }
